A file name that ends in a dot loses that dot as soon as its name part is written. With "file." as the whole name, setting Name to "other" gives "other", and even writing "file" back gives "file". Replacing the name should leave the rest of the file name alone, because in a URL path "file." and "file" are different segments. The trailing dot should survive a change of Name. Writing Extension, even to an empty string, should still decide the ending by itself, and clearing Name on such a file name should still give an empty string.

The class keeps a file name in two forms, the whole string and the pair of parts, and rebuilds whichever is stale. That only works if going from whole to parts and back gives the same string. For one shape of name it does not, and the comment on AssembleFileName admits it: a parsed "file." reassembles as "file". The parts are then name "file" and an empty extension, which is exactly what plain "file" yields, so the dot has nowhere to live.

Reading alone does no harm. The Name and Extension getters parse when needed but leave IsValidAssembledItems as it was, so a later read of WholeFileName still returns the stored string. The loss happens on a write. The Name setter parses first, replaces _Name and marks the whole name stale, and the next read of WholeFileName assembles it from parts that have forgotten the dot. The comment in that setter says the untouched part keeps its current value, and this is the case where that promise fails.

Take "file." and set Name to "other". Under the present lines the parts become "file" and "", the name becomes "other", and WholeFileName comes back as "other". With the dot remembered it comes back as "other.". Setting Name to "file", the value it already has, gives "file" today, because the setter marks the whole name stale even when the value does not differ. It gives "file." afterwards. For "a.txt" with Name set to "b", both give "b.txt".

The missing piece is a single fact: whether the whole name ended in a dot with no extension behind it. I keep it as a bool, HasTrailingDot, next to _Name and _Extension, with the same validity as they have. It is filled in whenever the whole name is parsed and read when the whole name is assembled. Names built from separate parts, or with no arguments, start with it false, which is right since nobody supplied a bare dot there.

I considered keeping the dot inside _Name or _Extension instead. Either would change what those properties return for "file.", and the friendly URL lookup passes Name as a key and tests Extension for emptiness, so both have to stay as they are. I also considered changing AssembleFileName so that an empty extension differs from a null one. That is a public static method with a clear rule, and callers who pass an empty extension would suddenly get a dot. So the static pair keeps its signatures and results, and only the instance adds the dot.

The parsing step is written out four times, in the getter and setter of both properties. Each copy would now have to record the dot too, and a copy that forgot would leave a value from an earlier name behind. I move the step into one method, EnsureParsedItems, which returns at once when the parts are current and otherwise parses, records the dot and marks the parts valid. A stale flag cannot leak into a new whole name, because assigning WholeFileName marks the parts stale and the next access to a part recomputes everything together.

Extension needs its own rule. A caller who writes it states what the ending should be, so the setter clears HasTrailingDot. On "file.", setting Extension to "txt" gives "file.txt", and setting it to an empty string gives "file", both as today. One consequence is that reading the empty extension of "file." and writing it back still drops the dot. I accept that, since an explicit empty extension is the only way through this property to ask for no ending at all.

The other edge is an empty name. If Name is cleared on "file.", blindly adding the dot would turn the result into ".", which in a path means the current directory and not a file. Today the result is an empty string, and I keep that by adding the dot only when _Name is non-empty. A whole name of "." follows the same rule: it reads back as "." until a part is written, and setting Name to "b" gives "b.".

The lazy variant passes its part writes to these base properties and then notifies its master, so it gets the correction without any change of its own. A master that reads WholeFileName on that notification will now receive "other." where it received "other". That is the intended effect, though it is worth checking that whatever stores the segment does not trim it. The comment on AssembleFileName needs rewording too, since its remark about "file." no longer describes the class as a whole.

Tests should pin "file." with Name set to "other" and to "file", expecting "other." and "file.". They should also cover Extension set to "txt" and to an empty string, Name cleared, and a second whole name without a dot assigned after one that had it, to show nothing is carried over. "a.txt" renamed to "b.txt" and a direct AssembleFileName call with an empty extension guard the behaviour that stays.

@@ -26,6 +26,12 @@
     protected string _FileName;
     protected string _Name;
     protected string _Extension;
+    /// <summary>
+    /// True when the parsed whole name ended with a dot and no extension followed, as in "file.".
+    /// _Name and _Extension alone cannot tell "file." from "file". Valid only while
+    /// IsValidParsedItems is true, like the parts themselves.
+    /// </summary>
+    protected bool HasTrailingDot;
 
     /// <summary>
     /// Each constructor and setter leaves at least one of the two flags true, so one form is always
@@ -74,6 +80,9 @@
       get {
         if (!IsValidAssembledItems) {
           _FileName = AssembleFileName(_Name, _Extension);
+          // The parts do not carry a trailing dot, so it is put back here. With an empty name the
+          // result would be ".", which is not a file name, so the dot is left out then.
+          if (HasTrailingDot && !string.IsNullOrEmpty(_Name)) _FileName += '.';
           IsValidAssembledItems = true;
         }
         return _FileName;
@@ -89,20 +98,14 @@
     }
     public virtual string Name {
       get {
-        if (!IsValidParsedItems) {
-          ParseFileName(_FileName, out _Name, out _Extension);
-          IsValidParsedItems = true;
-        }
+        EnsureParsedItems();
         return _Name;
       }
       set {
         // The parts are parsed before one of them is replaced so the untouched part keeps its
         // current value. For example, with "a.txt", setting Name to "b" parses to "a" and "txt",
-        // and the whole name then reassembles as "b.txt".
-        if (!IsValidParsedItems) {
-          ParseFileName(_FileName, out _Name, out _Extension);
-          IsValidParsedItems = true;
-        }
+        // and the whole name then reassembles as "b.txt". Likewise "a." becomes "b.".
+        EnsureParsedItems();
         if (_Name != value) {
           _Name = value;
         }
@@ -111,20 +114,17 @@
     }
     public virtual string Extension {
       get {
-        if (!IsValidParsedItems) {
-          ParseFileName(_FileName, out _Name, out _Extension);
-          IsValidParsedItems = true;
-        }
+        EnsureParsedItems();
         return _Extension;
       }
       set {
-        if (!IsValidParsedItems) {
-          ParseFileName(_FileName, out _Name, out _Extension);
-          IsValidParsedItems = true;
-        }
+        EnsureParsedItems();
         if (_Extension != value) {
           _Extension = value;
         }
+        // The written extension decides the whole ending, so an empty one also drops the dot that
+        // a name such as "file." had.
+        HasTrailingDot = false;
         IsValidAssembledItems = false;
       }
     }
@@ -151,8 +151,8 @@
       }
     }
     /// <summary>
-    /// The dot is written only when the extension is non-empty. A parsed "file." therefore
-    /// reassembles as "file".
+    /// The dot is written only when the extension is non-empty. The parts of "file." therefore
+    /// give "file" here. WholeFileName puts the trailing dot back according to HasTrailingDot.
     /// </summary>
     public static string AssembleFileName(string Name, string Extension) {
       if (string.IsNullOrEmpty(Extension)) return StringUtils.IsNull(Name, "");
@@ -160,6 +160,20 @@
     }
 
     #endregion Public methods
+    #region Protected methods
+
+    /// <summary>
+    /// Parses the whole name when the parts are stale. _Name, _Extension and HasTrailingDot are
+    /// always refreshed together, so none of them can stay behind from an earlier whole name.
+    /// </summary>
+    protected void EnsureParsedItems() {
+      if (IsValidParsedItems) return;
+      ParseFileName(_FileName, out _Name, out _Extension);
+      HasTrailingDot = !string.IsNullOrEmpty(_FileName) && _FileName[_FileName.Length - 1] == '.';
+      IsValidParsedItems = true;
+    }
+
+    #endregion Protected methods
 
   }
 
